When a new case record is saved, the rule for whether its number is already taken is written out in full twice: once for the first check and again in the search for a free number. State it once, so the two cannot drift apart. Behaviour must stay the same.

Alta asks the same question in two spots. The first check calls ExisteExpediente with instancia, numEmpresa, nroExp, the record's year and tipoComprobar, and the do/while that increments nroExp repeats the whole call. Both rest on tipoComprobar, a local that holds codTipoExp when ContExh is 1 and null otherwise. The rule for what counts as a duplicate is therefore spread over a local and two long argument lists. If someone changes the scope in one call and forgets the other, the loop could settle on a number that the first check would reject.

I move the rule into a private method, ExisteNumeroExpediente, which takes only the number and the year, the two values that belong to the record being saved. It works out tipoComprobar itself and makes the service call. Keeping the local in Alta and passing it in would shorten the lines, but would leave half of the rule with the caller. Folding the first check into the loop is also possible, but the message text is built between them from the number as entered, so I keep the two steps apart. The new method sits just before Alta, next to the method that asks for the highest number for codTipoExp, since both depend on that same code.

Take ContExh 1, codTipoExp 3, year 2024, with 15 and 16 taken and 17 free. Today the first check searches 15 within type 3, and the loop then tries 16 and stops at 17. Afterwards the searches are the same, in the same order, and 17 is again assigned to the record. With ContExh 0 the type argument is null in both versions.

The one difference is that codTipoExp and ContExh are now read on each call instead of once. The single line in the loop body does not touch them, so the result holds. Callers read the number and year from the form once it closes, and those values do not change. A test should pin down the type argument for ContExh 1 and for another value, and that the loop skips consecutive taken numbers.

@@ -233,6 +233,18 @@
             return Modelo.Factorias.Servicios.ServicioExpedientes.obtenerNumeroMaximoExpediente(this.instancia, this.numEmpresa, this.codTipoExp);
         }
 
+        /// <summary>
+        /// Says whether the number is already taken in the given year. With the per-type counter
+        /// (ContExh 1) only the type in codTipoExp is searched; otherwise all types are.
+        /// </summary>
+        private bool ExisteNumeroExpediente(int nroExp, int year)
+        {
+            // Si el contador es exclusivo por tipo solo se comprueban los expedientes del tipo seleccionado
+            int? tipoComprobar = this.configuracion.ContExh == 1 ? codTipoExp : null;
+
+            return Modelo.Factorias.Servicios.ServicioExpedientes.ExisteExpediente(instancia, numEmpresa, nroExp, year, tipoComprobar);
+        }
+
         private void Alta()
         {
             //Cargar parámetros en variable expediente
@@ -285,12 +297,7 @@
                 // Safe to unbox here because creo is only still true when the number was not null.
                 nroExp = (int)this.expediente.Valor;
 
-                // Si el contador es exclusivo por tipo solo se comprueban los expedientes del tipo seleccionado
-                int? tipoComprobar = this.configuracion.ContExh == 1 ? codTipoExp : null;
-
-                // With the per-type counter (ContExh 1) only this type is searched; otherwise
-                // tipoComprobar is null and all types are searched.
-                if (Modelo.Factorias.Servicios.ServicioExpedientes.ExisteExpediente(instancia, numEmpresa, nroExp, expediente.iyear, tipoComprobar))
+                if (ExisteNumeroExpediente(nroExp, expediente.iyear))
                 {
                     string texto = string.Format("Ya existe un {0} con el número {1}/{2}.", AppContext.AppContext.EtiquetasIni.ExpTitulo2, this.expediente.Valor, expediente.iyear);
 
@@ -307,7 +314,7 @@
                             do
                             {
                                 nroExp++;
-                            } while (Modelo.Factorias.Servicios.ServicioExpedientes.ExisteExpediente(instancia, numEmpresa, nroExp, expediente.iyear, tipoComprobar));
+                            } while (ExisteNumeroExpediente(nroExp, expediente.iyear));
 
                             expediente.expediente = nroExp;
                         }
